The pending and approved employee inserts write their unquoted values, such as the notice period, probation days, leave per payment and the run from Union to SESSIMember, using whatever number format the running thread's culture has. On a machine set to a decimal-comma culture, a fractional number is written with a comma, which SQL takes as a value separator, so the statement ends up with one value too many. Numeric values should be written the same way on every culture, in both inserts, so that saving an employee does not depend on regional settings. Everything else should be stored as today.

The values in question are the ones placed in the statement without quotes: NoticePeriod, ProbationDays, LeavePerPayment and the thirteen members from Union to SESSIMember. Each goes through a conditional that writes NULL when the member's text is empty and otherwise joins the member directly to a comma. That join is where the trouble sits. Concatenating a number with a string calls the number's plain ToString(), and that formats with the culture of the current thread.

For an integer this hardly matters, because 30 prints as 30 almost everywhere. For a decimal or double it matters a great deal. Many cultures print the fraction after a comma, and in a VALUES list a comma is the separator between values. The text that comes out is still well formed as SQL, but it says something different from what the schema holds.

Take LeavePerPayment holding 2.5 as a decimal. Under en-US the present line appends "2.5," and the statement is right. Under de-DE the same line appends "2,5,", which SQL reads as the two values 2 and 5. An INSERT pairs values with columns by position, so everything after that point sits one place too late and the list is one longer than the columns. The database then rejects the insert, and the message it gives probably talks about a column count and says nothing of regional settings.

With the invariant culture the same 2.5 is appended as "2.5," on both machines. A NoticePeriod of 30 gives "30," before and after, and a PFInterest of 0.5 changes only under a decimal-comma culture, from "0,5," to "0.5,". So the result differs only where the present text is already broken, which is the reach I want a fix like this to have.

The code has already settled this question for dates. The RequestDate line just above NoticePeriod compares ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) with a fixed text, so the date test does not depend on the thread. The numbers simply never got the same care. Following that convention means CultureInfo is already at hand and the reader meets one idea applied to both kinds of value.

I choose Convert.ToString(member, CultureInfo.InvariantCulture) over member.ToString(CultureInfo.InvariantCulture). The sixteen members are probably not all of one type: some look like amounts, others like flags. A ToString overload that takes a provider exists on the numeric types but not on a nullable number, for example, whereas Convert.ToString accepts numbers, booleans, strings and boxed values alike. One form therefore serves every line, and it will not stop compiling if a member's declared type turns out to be something other than I expect.

It also leaves the other types as they are. A string comes back unchanged, a bool still gives the same True or False text that concatenation gives, and a decimal keeps its trailing zeros, so 2.50 stays 2.50. What it does not do is repair a string member that already holds "2,5". That text is fixed before it gets here, and guessing whether its comma means a decimal or a thousands mark would be worse than leaving it alone.

I keep the emptiness test in front of each value exactly as it stands. It calls ToString() on the member and compares with string.Empty, and culture plays no part in whether a number prints as nothing. Keeping it also means a nullable member without a value still becomes NULL, and a null reference still fails at the same spot as now. Moving the test onto the converted text would quietly change that last case, since Convert.ToString can turn a null object into an empty string.

Two other routes come to mind. Switching the thread's culture around the building of the statement would need fewer changes, but it reaches into SetDateFormat as well, and I would have to check what that method does with the current culture. Quoting the numbers, as the neighbouring GenderId and PhoneNumber2 lines do, would stop the comma from splitting the value, but it would leave the database to convert the text '2,5', which is another regional guess in another place. Formatting the number correctly at the point where it is written is narrower than either.

Both inserts need the same treatment. The approved one repeats these value lines, and if only the pending one were corrected, a request with a fractional value could be stored as pending and then fail on approval, which is a nastier state than failing at the start. The data factory hands this class out through its parameterless constructor, and nothing about construction or method signatures moves, so callers have nothing to adapt.

The comments deserve a little attention too. The one above Union says each member's ToString() text must be acceptable as a bare value, and that would no longer describe what is written, so it should speak of the invariant text. The remarks by NoticePeriod and LeavePerPayment should say why the culture is pinned, because otherwise the longer expression looks like noise that somebody might shorten again. The space before the comma after ProbationDays stays, since it is harmless.

A test should set the thread culture to de-DE, fill a schema with a fractional amount in whichever of these members is declared as a decimal or double, and look at the statement that reaches the database. It should find "2.5," and never "2,5,", in the pending and the approved insert alike. Running the same schema under en-US and comparing the numeric part of the two texts pins the real promise, that they are identical. A whole number such as 30 and an unset nullable member, if there is one, make good companions, because those must come out just as they do now.

@@ -96,11 +96,13 @@
             // NoticePeriod is appended unquoted, so its text must already be a valid SQL number,
             // e.g. 30 gives 30,. The NULL branch is taken only when the member's ToString() text
             // is empty; if the member is numeric its text is never empty, so 0 is written as 0
-            // rather than NULL.
-            _query += (_employeeSchema.NoticePeriod.ToString() == string.Empty) ? "NULL," : _employeeSchema.NoticePeriod + ",";
+            // rather than NULL. Every unquoted number is formatted with the invariant culture:
+            // under a decimal-comma thread culture 2.5 would otherwise print as 2,5 and be read
+            // as two values.
+            _query += (_employeeSchema.NoticePeriod.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.NoticePeriod, CultureInfo.InvariantCulture) + ",";
             // ProbationDays goes to EMP_PROBATION_PERIOD; the space before its comma is harmless
             // in the SQL text.
-            _query += (_employeeSchema.ProbationDays.ToString() == string.Empty) ? "NULL," : _employeeSchema.ProbationDays + " ,";
+            _query += (_employeeSchema.ProbationDays.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.ProbationDays, CultureInfo.InvariantCulture) + " ,";
             // GenderId and the other Id members are written as quoted string literals even when
             // they hold numbers, e.g. GenderId 2 becomes '2'.
             _query += (_employeeSchema.GenderId.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.GenderId.ToString().Replace("'", "''") + "' ,";
@@ -138,27 +140,27 @@
             _query += (_employeeSchema.CountryIdPresent.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.CountryIdPresent.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.LeaveType.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.LeaveType.ToString().Replace("'", "''") + "',";
             // LeavePerPayment is appended unquoted, unlike LeaveType above, so its text must be a
-            // valid SQL number.
-            _query += (_employeeSchema.LeavePerPayment.ToString() == string.Empty) ? "NULL," : _employeeSchema.LeavePerPayment + ",";
+            // valid SQL number; the invariant culture keeps its decimal separator a point.
+            _query += (_employeeSchema.LeavePerPayment.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.LeavePerPayment, CultureInfo.InvariantCulture) + ",";
             _query += (_employeeSchema.PhoneNumber2.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.PhoneNumber2.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.ExtNumber.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.ExtNumber.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.FaxNumber.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.FaxNumber.ToString().Replace("'", "''") + "',";
             // Union through SESSIMember are all appended unquoted into the EMP_UNION to
-            // EMP_SESSI_MEMBER columns, so each member's ToString() text must be something the
-            // database accepts as a bare value, e.g. 1 or 0.
-            _query += (_employeeSchema.Union.ToString() == string.Empty) ? "NULL," : _employeeSchema.Union + ",";
-            _query += (_employeeSchema.Insurance.ToString() == string.Empty) ? "NULL," : _employeeSchema.Insurance + ",";
-            _query += (_employeeSchema.LFA.ToString() == string.Empty) ? "NULL," : _employeeSchema.LFA + ",";
-            _query += (_employeeSchema.Gratuity.ToString() == string.Empty) ? "NULL," : _employeeSchema.Gratuity + ",";
-            _query += (_employeeSchema.PFInterest.ToString() == string.Empty) ? "NULL," : _employeeSchema.PFInterest + ",";
-            _query += (_employeeSchema.Bonus.ToString() == string.Empty) ? "NULL," : _employeeSchema.Bonus + ",";
-            _query += (_employeeSchema.Petrol.ToString() == string.Empty) ? "NULL," : _employeeSchema.Petrol + ",";
-            _query += (_employeeSchema.Attendance.ToString() == string.Empty) ? "NULL," : _employeeSchema.Attendance + ",";
-            _query += (_employeeSchema.PFMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.PFMember + ",";
-            _query += (_employeeSchema.PensionMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.PensionMember + ",";
-            _query += (_employeeSchema.MedicalMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.MedicalMember + ",";
-            _query += (_employeeSchema.EOBIMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.EOBIMember + ",";
-            _query += (_employeeSchema.SESSIMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.SESSIMember + ",";
+            // EMP_SESSI_MEMBER columns, so each member's invariant-culture text must be something
+            // the database accepts as a bare value, e.g. 1 or 0.
+            _query += (_employeeSchema.Union.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Union, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Insurance.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Insurance, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.LFA.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.LFA, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Gratuity.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Gratuity, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.PFInterest.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.PFInterest, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Bonus.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Bonus, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Petrol.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Petrol, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Attendance.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Attendance, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.PFMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.PFMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.PensionMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.PensionMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.MedicalMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.MedicalMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.EOBIMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.EOBIMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.SESSIMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.SESSIMember, CultureInfo.InvariantCulture) + ",";
             // SESSINumber, BankId, BankAccountNo and ReferenceNo return to quoted literals,
             // filling EMP_SESSI_NO, BNK_ID, EMP_BANK_ACCOUNT and REF_NO.
             _query += (_employeeSchema.SESSINumber.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.SESSINumber.ToString().Replace("'", "''") + "',";
@@ -236,8 +238,10 @@
             // RequestDate is still written to REQUEST_DATE here, so an approved row keeps the
             // request date carried by the schema.
             _query += (_employeeSchema.RequestDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == "01/01/0001") ? "NULL," : GlobalVariableClass.SetDateFormat(_employeeSchema.RequestDate, _database) + ",";
-            _query += (_employeeSchema.NoticePeriod.ToString() == string.Empty) ? "NULL," : _employeeSchema.NoticePeriod + ",";
-            _query += (_employeeSchema.ProbationDays.ToString() == string.Empty) ? "NULL," : _employeeSchema.ProbationDays + " ,";
+            // As in CreatePending, unquoted numbers are formatted with the invariant culture so
+            // that a decimal comma can never split one value into two.
+            _query += (_employeeSchema.NoticePeriod.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.NoticePeriod, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.ProbationDays.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.ProbationDays, CultureInfo.InvariantCulture) + " ,";
             _query += (_employeeSchema.GenderId.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.GenderId.ToString().Replace("'", "''") + "' ,";
             _query += (_employeeSchema.MaritalStatusId.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.MaritalStatusId.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.BirthPlace.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.BirthPlace.Replace("'", "''") + "',";
@@ -261,25 +265,25 @@
             _query += (_employeeSchema.CityIdPresent.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.CityIdPresent.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.CountryIdPresent.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.CountryIdPresent.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.LeaveType.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.LeaveType.ToString().Replace("'", "''") + "',";
-            _query += (_employeeSchema.LeavePerPayment.ToString() == string.Empty) ? "NULL," : _employeeSchema.LeavePerPayment + ",";
+            _query += (_employeeSchema.LeavePerPayment.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.LeavePerPayment, CultureInfo.InvariantCulture) + ",";
             _query += (_employeeSchema.PhoneNumber2.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.PhoneNumber2.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.ExtNumber.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.ExtNumber.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.FaxNumber.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.FaxNumber.ToString().Replace("'", "''") + "',";
             // The unquoted flag values from Union to SESSIMember again need text that the database
-            // accepts as a bare value.
-            _query += (_employeeSchema.Union.ToString() == string.Empty) ? "NULL," : _employeeSchema.Union + ",";
-            _query += (_employeeSchema.Insurance.ToString() == string.Empty) ? "NULL," : _employeeSchema.Insurance + ",";
-            _query += (_employeeSchema.LFA.ToString() == string.Empty) ? "NULL," : _employeeSchema.LFA + ",";
-            _query += (_employeeSchema.Gratuity.ToString() == string.Empty) ? "NULL," : _employeeSchema.Gratuity + ",";
-            _query += (_employeeSchema.PFInterest.ToString() == string.Empty) ? "NULL," : _employeeSchema.PFInterest + ",";
-            _query += (_employeeSchema.Bonus.ToString() == string.Empty) ? "NULL," : _employeeSchema.Bonus + ",";
-            _query += (_employeeSchema.Petrol.ToString() == string.Empty) ? "NULL," : _employeeSchema.Petrol + ",";
-            _query += (_employeeSchema.Attendance.ToString() == string.Empty) ? "NULL," : _employeeSchema.Attendance + ",";
-            _query += (_employeeSchema.PFMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.PFMember + ",";
-            _query += (_employeeSchema.PensionMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.PensionMember + ",";
-            _query += (_employeeSchema.MedicalMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.MedicalMember + ",";
-            _query += (_employeeSchema.EOBIMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.EOBIMember + ",";
-            _query += (_employeeSchema.SESSIMember.ToString() == string.Empty) ? "NULL," : _employeeSchema.SESSIMember + ",";
+            // accepts as a bare value, whatever the thread culture is.
+            _query += (_employeeSchema.Union.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Union, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Insurance.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Insurance, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.LFA.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.LFA, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Gratuity.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Gratuity, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.PFInterest.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.PFInterest, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Bonus.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Bonus, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Petrol.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Petrol, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.Attendance.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.Attendance, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.PFMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.PFMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.PensionMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.PensionMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.MedicalMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.MedicalMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.EOBIMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.EOBIMember, CultureInfo.InvariantCulture) + ",";
+            _query += (_employeeSchema.SESSIMember.ToString() == string.Empty) ? "NULL," : Convert.ToString(_employeeSchema.SESSIMember, CultureInfo.InvariantCulture) + ",";
             _query += (_employeeSchema.SESSINumber.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.SESSINumber.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.BankId.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.BankId.ToString().Replace("'", "''") + "',";
             _query += (_employeeSchema.BankAccountNo.ToString() == string.Empty) ? "NULL," : "'" + _employeeSchema.BankAccountNo.ToString().Replace("'", "''") + "',";
